Applying search criteria to the related-notes and item-critique queries does more work than it needs to. For every recognised field the criteria list is searched again from the start just to find an entry the loop already holds, and the field text is converted to a string up to twice per entry. This runs on each filtered request, and the cost grows with the number of criteria. Make each field lookup a single walk over the list. The same criteria must be accepted and applied in the same order, and each one must use the operator and value that directly follow it.

The filters treat Expressions as a flat list in which a Field entry is followed by its Operator and then its Value. For every supported field there is a separate loop that picks the matching Field entries with a Where, then asks Expressions.IndexOf for the position of the entry it has just been handed. That position is needed because the operator and value are read at index + 1 and index + 2.

The IndexOf call is the clearest waste. The enumeration has already walked to that entry, but it yields only the element, so the position is lost and has to be rebuilt by comparing entries from the front of the list. The further back a criterion sits, the longer that second search is. With many criteria aimed at the same field, the work in one loop grows roughly with the square of the list length.

The second waste is in the predicate. It calls e.Value.ToString() for the short property name and, if that does not match, calls it again for the long column text. Every Field entry that belongs to some other field takes both calls, and in a list with mixed criteria those are the majority in every loop. The lambda also costs a delegate call per entry, though that matters less than the repeated search.

Take a list of twelve entries holding four criteria, with the Field entries for ChaveAcessoNf, DataEmissaoNf, NfNumero and NfSerie at positions 0, 3, 6 and 9. Today the four loops call IndexOf once each and compare 1, 4, 7 and 10 entries, 22 in all, to learn positions they had just passed. Each loop also makes seven ToString calls, one for its own field and two for each of the other three, so 28 in total. With an indexed walk the 22 comparisons disappear and the conversions fall to four per loop, 16 in total. The positions come out the same: 0, 3, 6 and 9.

So I turn each of the five loops into a for over the index. Entries whose Name is not "Field" are passed over first, then the text is read once into a local and compared with both accepted spellings. The order of those tests matters: Value is converted only for Field entries, exactly as the short-circuit in the present predicate does, so an operator or value entry holding null is still never touched.

I considered collapsing the separate loops into one pass with a switch on the field name. It would save more walks, but the conditions would then be appended in the order the caller lists the criteria instead of field by field, which changes the shape of the resulting query. A dictionary from field name to position has a different problem: it has to cope with several criteria on one field, and building it costs more than it saves on the short lists I expect here. Keeping one loop per field leaves the order of conditions alone.

The bound needs care. It is tempting to stop the for two entries before the end and drop the index + 2 check. That would mean a Field entry among the last two is never looked at, so one with a null Value would stop throwing where it throws today. I therefore walk the whole list and leave the check where it is. For a list of six entries with a Field at position 4, 4 + 2 < 6 is false under both forms and nothing is added.

One result can differ. IndexOf returns the first entry that compares equal, so if two Field entries for NfNumero sit at positions 0 and 3 and are the same instance, or their type defines equality by content, both resolve to 0. The first operator and value are then applied twice and the second pair is lost. The walk gives 0 and 3, so each criterion uses its own neighbours. Probably each entry is a distinct object compared by reference, in which case nothing changes; whether that holds still has to be checked against the entry type. Where it does not hold, the new outcome is the one the positional layout intends.

Nothing else has to move for this. The reporting data source and the web controllers construct the domain service themselves, and neither its constructors nor any signature is involved. I expect the saving to be modest next to the database round trip, but it is pure overhead on every filtered request and grows with the criteria a user combines.

Tests should pin down that both spellings of a field still filter, that a range on NfNumero built from two criteria applies both bounds, and that a Field in either of the last two positions adds no condition. A case with one Field instance reused for two criteria would fix the position behaviour explicitly. Mixed criteria given in reverse order should still yield conditions in the established field order.

@@ -44,11 +44,19 @@
                     // expression text, so both spellings of the same criterion filter
                     // ChaveAcessoNf. The comparison is an exact, case-sensitive string match, so
                     // any other spelling is ignored.
-                    foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ChaveAcessoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.CHAVE_ACESSO_NF")))
-                    {
-                        // The operator and value are found by position, so the Field entry's index
-                        // in the flat list is needed to reach its two neighbours.
-                        int index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
+                    {
+                        // The operator and value are found by position, so the list is walked by
+                        // index and the Field entry's two neighbours are reached without a second
+                        // search.
+                        var entitySearchExpression = entitySearch.Expressions[index];
+                        if (entitySearchExpression.Name != "Field")
+                            continue;
+                        // The field text is converted once and compared with both spellings.
+                        string fieldName = entitySearchExpression.Value.ToString();
+                        if (fieldName != "ChaveAcessoNf"
+                            && fieldName != "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_DANFE_CHAVE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.CHAVE_ACESSO_NF")
+                            continue;
                         // Requires two more entries after the Field; a Field at the end of the
                         // list, or one entry short of it, adds no filter instead of indexing past
                         // the end.
@@ -131,9 +139,15 @@
                     }
                     // Same positional triple lookup as above, for the emission date under either
                     // its property name or its column expression.
-                    foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataEmissaoNf" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF")))
-                    {
-                        int index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
+                    {
+                        var entitySearchExpression = entitySearch.Expressions[index];
+                        if (entitySearchExpression.Name != "Field")
+                            continue;
+                        string fieldName = entitySearchExpression.Value.ToString();
+                        if (fieldName != "DataEmissaoNf"
+                            && fieldName != "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.DATA_STK_MOV : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.DATA_EMISSAO_NF")
+                            continue;
                         if (index + 2 < entitySearch.Expressions.Count)
                         {
                             if (entitySearch.Expressions[index + 1].Name == "Operator"
@@ -164,9 +178,15 @@
                     }
                     // Same triple lookup for the note number, matched by property name or by its
                     // column expression.
-                    foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfNumero" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF")))
-                    {
-                        int index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
+                    {
+                        var entitySearchExpression = entitySearch.Expressions[index];
+                        if (entitySearchExpression.Name != "Field")
+                            continue;
+                        string fieldName = entitySearchExpression.Value.ToString();
+                        if (fieldName != "NfNumero"
+                            && fieldName != "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_NUMERO : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.NUMERO_NF")
+                            continue;
                         if (index + 2 < entitySearch.Expressions.Count)
                         {
                             if (entitySearch.Expressions[index + 1].Name == "Operator"
@@ -213,9 +233,15 @@
                         }
                     }
                     // Same triple lookup for the series, which is compared as a string.
-                    foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "NfSerie" || e.Value.ToString() == "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF")))
-                    {
-                        int index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
+                    {
+                        var entitySearchExpression = entitySearch.Expressions[index];
+                        if (entitySearchExpression.Name != "Field")
+                            continue;
+                        string fieldName = entitySearchExpression.Value.ToString();
+                        if (fieldName != "NfSerie"
+                            && fieldName != "STK_ROMANEIO_ITEM_RELACAO.ID_STK_ROMANEIO_ITEM_RELACIONADO <> null ? STK_ROMANEIO_ITEM_RELACAO.NTS_ROMANEIO_ITEM_RELACIONADO.STK_ROMANEIO.STK_ROMANEIO_NF_LISTA.NF_SERIE : STK_ROMANEIO_ITEM_RELACAO.STK_ROMANEIO_NF_RELACIONADA.SERIE_NF")
+                            continue;
                         if (index + 2 < entitySearch.Expressions.Count)
                         {
                             if (entitySearch.Expressions[index + 1].Name == "Operator"
@@ -298,9 +324,15 @@
                     // quantity treated as 1. Here it only serves as a second accepted field name.
                     // The Where clauses below compare the entity's PrecoUnitario property and do
                     // not evaluate this text.
-                    foreach (var entitySearchExpression in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "PrecoUnitario" || e.Value.ToString() == "((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))")))
-                    {
-                        int index = entitySearch.Expressions.IndexOf(entitySearchExpression);
+                    for (int index = 0; index < entitySearch.Expressions.Count; index++)
+                    {
+                        var entitySearchExpression = entitySearch.Expressions[index];
+                        if (entitySearchExpression.Name != "Field")
+                            continue;
+                        string fieldName = entitySearchExpression.Value.ToString();
+                        if (fieldName != "PrecoUnitario"
+                            && fieldName != "((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))")
+                            continue;
                         if (index + 2 < entitySearch.Expressions.Count)
                         {
                             if (entitySearch.Expressions[index + 1].Name == "Operator"
